The tree content can say whether a path is itself an unresolved xlink, but not whether a path lies below one. For a file several directories beneath a broken xlink the answer is simply no, so a caller cannot tell a missing item from one hidden by an xlink that failed to resolve, nor say why it failed. It should be possible to ask, for any path, which unresolved xlink covers it, nearest first, and to get the stored error for that xlink. The existing exact-match query must keep its present answers.

IsUnresolvedXlink answers a narrow question. It returns true only when mUnresolvedXlinks is not null and holds cmPath as a key. The dictionary maps a path to the exception that stopped that xlink from resolving, so the information about the failure is there, but it can only be reached through the exact path of the xlink. Everything below that point gets the same false as a path that has nothing to do with any xlink.

That matters because an unresolved xlink most likely leaves a hole in the tree: the content below it is probably never loaded. Someone asking about a file in that hole wants to hear that the xlink above it is broken, and for what reason. Today they would have to take the dictionary and do the path arithmetic themselves, and every caller that does so can get it subtly wrong.

Take a dictionary with the single key "/src/lib". IsUnresolvedXlink("/src/lib") is true, while IsUnresolvedXlink("/src/lib/a/b.c") is false, since that string is not a key. With the new FindUnresolvedXlinkFor, the second path is tried as it stands, then as "/src/lib/a", then as "/src/lib", which matches and is returned. GetUnresolvedXlinkError for the same path then returns the exception stored under "/src/lib".

The tempting shortcut is to loop over the keys and test StartsWith. I reject it for two reasons. A bare prefix test makes "/src/library/x.c" look as if it were under "/src/lib", so it needs extra separator handling. It also forces me to pick a string comparison, whereas the comment in IsUnresolvedXlink says key matching follows the comparer the dictionary was built with. Walking up from the path and doing a key lookup at each level keeps that comparer in charge. For "/src/library/x.c" the candidates are the path itself, "/src/library", "/src" and "/", none of which is a key, so the result is null.

Widening IsUnresolvedXlink itself would be the smallest change, but it would alter what existing callers get. Code that uses it to decide whether an item is the xlink, perhaps to draw it differently, would suddenly treat every descendant the same way. So that method keeps its condition, and I only extend its comment to say that it matches the xlink path alone and where to ask about paths below. The new search calls it for each candidate, which also means a null dictionary is already handled: every candidate is false and the search ends with null.

Walking upwards also settles the order when one unresolved path sits above another. The longest candidate is tried first, so the nearest enclosing xlink wins. With keys "/src" and "/src/lib", a path under "/src/lib" reports "/src/lib", and a path under "/src/other" reports "/src". The returned path is cut from the argument, not copied from the key, so under a case-insensitive comparer its casing follows the caller. I state that in the summary, as it would otherwise surprise somebody who compares the result with a key using plain equality.

The parent step needs care at the top. For "/src" the last separator is at index 0, and a plain Substring(0, 0) would give an empty string, so that case returns the root path "/" instead. For "/" itself there is no parent and the step returns null, which ends the loop. A string without any separator, including the empty one, also gives null. Every other result is shorter than its input, so the loop always terminates. A trailing separator takes care of itself: "/src/lib/" is not a key, and its parent is "/src/lib". All this assumes that the keys use '/' and carry no trailing separator, which is probably so but should be checked where the dictionary is filled.

GetUnresolvedXlinkError reuses the search and indexes the dictionary with the path it found. That is safe, because a non-null result means that the dictionary exists and contains an equal key. Null from this method normally means that no unresolved xlink covers the path. If somebody stored a null exception the two cases would blur, so the summary points to the path query for the yes or no question.

Both methods are plain public members, not overrides. The queries on this class override members of TreeContent, and adding an abstract one there would oblige any other subclass to implement it. The cost is that a caller needs the builder type to use them. SelectorSolver creates a TreeContentBuilder through its constructor, and no constructor changes, so that code compiles and behaves as before. Moving the queries up to the base type can follow if they prove useful there.

Tests should pin down the exact path, a deep descendant, the "/src/library" sibling, nested unresolved xlinks, a key of "/" covering everything, a null dictionary, and a case-insensitive dictionary. One more should assert that IsUnresolvedXlink still returns false for "/src/lib/a/b.c", since that is the behaviour most easily broken by a later tidy-up.

@@ -2,7 +2,9 @@
  * Wraps a solved tree, its changeset id, the mount points, the unresolved xlinks and the
  * transformer rules as a TreeContent. Path-to-repository questions go to a MountPointResolver,
  * which is built on the first GetRepositoryInfo call from the fields held at that moment. The
- * other queries read the stored mount list and xlink dictionary directly.
+ * other queries read the stored mount list and xlink dictionary directly. Unresolved xlinks can
+ * be asked for by their exact path, or by any path below them, in which case the nearest
+ * enclosing one is reported.
  */
 using System.Collections.Generic;
 
@@ -83,10 +85,47 @@
 
         public override bool IsUnresolvedXlink(string cmPath)
         {
+            // Only the path of the xlink itself matches; use FindUnresolvedXlinkFor to ask about
+            // the paths below it.
             // A null dictionary counts as no unresolved xlinks; key matching uses whatever
             // comparer the dictionary was built with.
             return mUnresolvedXlinks != null &&
                    mUnresolvedXlinks.ContainsKey(cmPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the nearest unresolved xlink that covers cmPath, which is either
+        /// cmPath itself or one of its parents. Returns null when there is none. The result is
+        /// taken from cmPath, so its casing can differ from the key in the xlink dictionary.
+        /// </summary>
+        public string FindUnresolvedXlinkFor(string cmPath)
+        {
+            string currentPath = cmPath;
+
+            while (currentPath != null)
+            {
+                if (IsUnresolvedXlink(currentPath))
+                    return currentPath;
+
+                currentPath = GetParentCmPath(currentPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error stored for the nearest unresolved xlink that covers cmPath, or null
+        /// when there is none. To know only whether cmPath is covered, use
+        /// FindUnresolvedXlinkFor.
+        /// </summary>
+        public System.Exception GetUnresolvedXlinkError(string cmPath)
+        {
+            string xlinkPath = FindUnresolvedXlinkFor(cmPath);
+
+            if (xlinkPath == null)
+                return null;
+
+            return mUnresolvedXlinks[xlinkPath];
         }
 
         IMountPointResolver GetMountPointResolver()
@@ -102,9 +141,26 @@
             return mMountPointResolver;
         }
 
+        static string GetParentCmPath(string cmPath)
+        {
+            // Returns null for the root path and for a path without separators.
+            int separatorIndex = cmPath.LastIndexOf(CM_PATH_SEPARATOR);
+
+            if (separatorIndex < 0 || cmPath == ROOT_CM_PATH)
+                return null;
+
+            if (separatorIndex == 0)
+                return ROOT_CM_PATH;
+
+            return cmPath.Substring(0, separatorIndex);
+        }
+
         IRepositorySpecResolver mRepSpecResolver;
         List<MountPointWithPath> mMountPoints;
         Dictionary<string, System.Exception> mUnresolvedXlinks;
         IMountPointResolver mMountPointResolver;
+
+        const char CM_PATH_SEPARATOR = '/';
+        const string ROOT_CM_PATH = "/";
     }
 }
